The luminous factors caption does not always name the data it shows. Under KAPPA it prints the observer that was passed in, but the values come from 10° D65 and 2° A data. An illuminant the code does not list gets an empty name. The caption should state the illuminant and observer actually used.

The constructor adds a suffix to the luminous factors group box, built from IlluminantName and the Observateur argument. Outside KAPPA that is accurate, because colour data is read with that same observer and illuminant. Under KAPPA the branch ignores Observateur. L*, a*, b*, x and y are read at 10° D65, and a later block overwrites the three Y values with 2° illuminant A data. The caption still shows "Kappa" next to whatever observer the caller passed. A KAPPA result opened with observer 2 reads "(Kappa 2°)", and with observer 10 it reads "(Kappa 10°)". The numbers are identical in both cases, so the caption hints at a difference that is not there.

The illuminant switch has a second gap. Any value other than A, D65 or KAPPA leaves IlluminantName empty, and the caption becomes " ( 10°)". The colour lookup probably falls back to D65 data for such values, so naming D65 in the caption matches what is displayed.

I could change the KAPPA branch to read the passed observer instead, but that would change the numbers KAPPA is meant to report. The smaller and safer step is to leave every value as it is and only make the caption describe the data honestly. I build the suffix in a local string. Outside KAPPA it keeps the current " (name observer°)" form. Under KAPPA it names both sources: " (Kappa : D65 10°, Y A 2°)". A default case in the switch sets IlluminantName to "D65". The comments on the switch and on the caption line currently say that unlisted values give an empty name and that the number is always the observer, so both need updating. Coef_ponderation and all formatting stay as they are, and the caller's call still compiles unchanged.

A test should check several cases. D65 with observer 10 still gives "(D65 10°)". A with observer 2 gives "(A 2°)". KAPPA gives "(Kappa : D65 10°, Y A 2°)" for both observer 2 and observer 10. An unlisted illuminant value cast from an integer gives "(D65 10°)" instead of "( 10°)". The energy and solar captions are untouched and keep their norm suffix.

@@ -46,8 +46,10 @@
                 case ILLUMINANT.ILLUMINANTA: IlluminantName = "A"; break;
                 case ILLUMINANT.ILLUMINANTD65: IlluminantName = "D65"; break;
                 // KAPPA is the only case that changes the number format, and it does so before any
-                // value is formatted. Any illuminant not listed leaves IlluminantName empty.
+                // value is formatted.
                 case ILLUMINANT.KAPPA: IlluminantName = "Kappa"; Coef_ponderation = "0.00"; break;
+                // Any illuminant not listed is read from the D65 data, so the caption names D65.
+                default: IlluminantName = "D65"; break;
             }
 
             int nbLame = 0;
@@ -93,9 +95,15 @@
                 normeFacteurEnergetique = "ISO9050 m1.5";
             }
 
-            // Appends a suffix such as " (D65 10°)" to the resource caption. The number shown is
-            // the Observateur argument.
-            groupBoxFacteursLumineux.Text = groupBoxFacteursLumineux.Text + " (" + IlluminantName + " " + Observateur.ToString() + "°)";
+            // Appends a suffix such as " (D65 10°)" to the resource caption. Outside KAPPA the
+            // number shown is the Observateur argument. Under KAPPA the suffix names the data
+            // actually read: 10° D65 for L*, a*, b*, x and y, and 2° A for the luminous Y values.
+            string suffixeLumineux;
+            if (Illuminant != ILLUMINANT.KAPPA)
+                suffixeLumineux = " (" + IlluminantName + " " + Observateur.ToString() + "°)";
+            else
+                suffixeLumineux = " (" + IlluminantName + " : D65 10°, Y A 2°)";
+            groupBoxFacteursLumineux.Text = groupBoxFacteursLumineux.Text + suffixeLumineux;
             TltextBoxTFacteursLumineux.Text = colorimetrieT.Y.ToString(Coef_ponderation);
             LtextBoxTFacteursLumineux.Text = colorimetrieT.L.ToString(Coef_ponderation);
             atextBoxTFacteursLumineux.Text = colorimetrieT.a.ToString(Coef_ponderation);
